The dialog for adding a complaint category takes the name exactly as typed. A name made only of spaces is accepted, and a stray leading space or a double space between words is enough to slip past the check for an existing category, so the list can fill with entries that look identical.

Please have the dialog tidy surrounding and repeated whitespace before checking and saving, show the tidied name in the field and hand it to the caller, and refuse a blank name with a short message, staying open. Stored names with stray spaces should count as duplicates too.

The handler behind the OK button takes txKategoria.Text, doubles its single quotes and compares the upper-cased result with upper(rekl_kat_nazwa). Nothing looks at whitespace on either side of that comparison. Case is the only difference between two spellings that the check forgives, and the header comment says as much: the name is counted case-insensitively and inserted only when no row matches. So the check does its job for "wada szwu" against "Wada szwu", but not for two names that differ only by a space nobody can easily see.

Take a stored "Wada szwu" and a user who types it with a leading space and two spaces in the middle. Today the literal becomes ' WADA  SZWU', which does not equal 'WADA SZWU', so the count is 0 and the name goes in as a second category that looks the same in a list. With the name tidied first, the literal is 'WADA SZWU', the count is 1, and the code takes the branch for a category that already exists. Typing three spaces shows the other gap: at present nothing stops that text before the query, so unless a blank row is already there it becomes a category with no visible name. After the change the tidied text has length 0 and the handler returns before any query runs.

I want one tidied value, computed once at the top of the handler and used from there on. The escaped string is built from it, so whatever is checked is also what gets saved, and dopisanaKategoriaNazwa is set from it instead of from the text box. Trimming alone would be the smaller step, but it would leave the double space between words, which is the hardest of these slips to spot. Collapsing every whitespace run to one space and then trimming handles both, and it also covers a tab that arrives with pasted text. Regex from the standard library does this in one line, at the price of one more using directive.

Tidying only the typed side would open a new hole. Suppose a row already holds "Wada  szwu" with two spaces. Typing exactly that is caught today, because both sides carry the same two spaces. If only the input were collapsed, 'WADA SZWU' would no longer match that row and a near twin would be inserted. The stored name therefore has to be tidied inside the query as well, with ltrim, rtrim and replace around the column. I keep that expression in a constant next to the helper that tidies the input, because the two belong together and have to be changed together.

On the SQL side, each replace of two spaces by one halves a run, rounding up. Three nested passes bring 8 spaces to 4, then 2, then 1, while 9 would end at 2. Eight is ample for typing slips. I considered the known trick of swapping spaces for a pair of marker characters, which handles any length, but it garbles names that contain those markers, and a wrong match there would be worse than missing an absurdly long gap. Tabs inside stored names are not covered by the query either; such a row would no longer match its own pasted text. I accept that as very rare.

For the blank name I follow the manner already used in this dialog: a MessageBox titled "Info" with an exclamation icon, in Polish, and the form stays open. Focus goes back to txKategoria so the user can type straight away. No DialogResult is set on that path, so the caller gets nothing until a real name is given or the user gives up.

Writing the tidied name back into txKategoria is deliberate. If the name turns out to be taken, the user sees the form of it that was compared, not their own spacing. It happens after the blank check, so a refused blank entry leaves the field as it was.

Callers keep working. The form that registers complaints opens this dialog, checks for OK and a positive dopisanaKategoriaId, and selects that id in its list; none of that changes. Anyone reading dopisanaKategoriaNazwa now gets the tidied name, which I document on the field. Rows already in the table are left as they are, since cleaning them is a separate decision.

A test should pin down the tidying: outer spaces dropped, inner runs reduced to one space, a tab treated like a space, an already clean name unchanged, and whitespace alone giving an empty string. Against a database it is worth checking that a stored "Wada  szwu" blocks "Wada szwu", that a name with an apostrophe still goes through the quote doubling after tidying, and that a blank entry leaves the table untouched.

@@ -1,5 +1,7 @@
 /*
- * Dialog that adds a new complaint category. The typed name is first counted case-insensitively
+ * Dialog that adds a new complaint category. The typed name is first tidied: outer whitespace is
+ * dropped, inner runs of whitespace become one space, and a name with nothing left is refused.
+ * The tidied name is then counted case-insensitively, ignoring stray spaces in the stored names,
  * against rekl_kat_nazwa in pelromex_rekl_kategoria, and only when no row matches is it inserted
  * with rekl_kat_aktywna set to 1. The caller passes the database helper to the constructor, shows
  * the form, and after an OK result reads dopisanaKategoriaId and dopisanaKategoriaNazwa.
@@ -7,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace ReklamacjeBRALEFEN
 {
@@ -30,6 +33,10 @@
         /// so callers need to check it.
         /// </summary>
         public int dopisanaKategoriaId = -1;
+        /// <summary>
+        /// The name as it was saved, that is after tidying, so it can differ in whitespace from
+        /// what the user typed.
+        /// </summary>
         public string dopisanaKategoriaNazwa = "";
         public fmDodajKategorie(obslugaBazySql _ob)
         {
@@ -37,12 +44,37 @@
             ob = _ob;
         }
 
+        // SQL counterpart of uporzadkujNazwe for names already stored. Each replace halves a run of
+        // spaces, so three of them reduce runs of up to 8 spaces to one.
+        private const string SQL_NAZWA_UPORZADKOWANA =
+            "replace(replace(replace(ltrim(rtrim(rekl_kat_nazwa)), '  ', ' '), '  ', ' '), '  ', ' ')";
+
+        /// <summary>
+        /// Drops whitespace around the name and turns every inner run of whitespace into one space.
+        /// Returns an empty string when the text holds only whitespace.
+        /// </summary>
+        private static string uporzadkujNazwe(string tekst)
+        {
+            return Regex.Replace(tekst, @"\s+", " ").Trim();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+           string nazwa = uporzadkujNazwe(txKategoria.Text);
+           if (nazwa.Length == 0)
+           {
+               // pusta nazwa - okno zostaje otwarte
+               MessageBox.Show("Podaj nazwę kategorii", "Info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+               txKategoria.Focus();
+               return;
+           }
+           // The user sees the name in the form that is checked and saved.
+           txKategoria.Text = nazwa;
+
            // Single quotes are doubled so the name can sit inside the quoted SQL literal, e.g. a'b
            // becomes a''b.
-           string nazwaBezpieczna = txKategoria.Text.Replace("'", "''");
-           int czy_jest = ob.wykonajZapytanieSkalarInt("select count(*) from pelromex_rekl_kategoria where upper(rekl_kat_nazwa) = '" + nazwaBezpieczna.ToUpper() + "'");
+           string nazwaBezpieczna = nazwa.Replace("'", "''");
+           int czy_jest = ob.wykonajZapytanieSkalarInt("select count(*) from pelromex_rekl_kategoria where upper(" + SQL_NAZWA_UPORZADKOWANA + ") = '" + nazwaBezpieczna.ToUpper() + "'");
            if (czy_jest > 0)
            {
             // jest w bazie taka kategoria
@@ -55,7 +87,7 @@
                if (dop != null)
                {
                    dopisanaKategoriaId = int.Parse(dop.ToString());
-                   dopisanaKategoriaNazwa = txKategoria.Text;
+                   dopisanaKategoriaNazwa = nazwa;
                }
                else
                    dopisanaKategoriaId = -1;
